Combining repeated meta tags gives values nobody would write by hand. A title is cut at its first hyphen, even inside a word, and can gain a double space. Keywords and robots terms pile up as duplicates, one-value headers such as refresh or content-type become comma lists, and attributes such as lang get joined like content.

Only content should accumulate. Titles should be cut only at " - ", terms should be trimmed with repeats and blanks dropped, and one-value headers should keep the newest value. Tag names should match in any letter case, and attribute order must not affect the result. Other names keep their comma joining.

The merge in the two-argument Add decides nearly everything from _metaKey and, apart from singling out name and http-equiv, never asks which attribute it is merging. Once an existing value is present, a title key joins with a dash, a description key replaces, and everything else goes in front with a comma. That reads well while I think of content, but the same branches run for every attribute the tag carries, and the rules themselves are coarser than the values they handle.

The title rule is the most visible problem. It looks for "-" and keeps whatever comes before it. An existing "E-Commerce" merged with "Basket" is cut to "E" and stored as "E - Basket". With the new lines the search is for " - ", nothing is found in "E-Commerce", and the stored value is "E-Commerce - Basket".

The same rule also stumbles over its own output. Take an existing "Home - About" and a new "Contact". The cut at the bare dash leaves "Home " with its trailing space, the separator adds another, and the result is "Home  - Contact" with two spaces. Cutting at the full separator leaves "Home", so the result is "Home - Contact". Using one constant for both the search and the join keeps the two from drifting apart.

This does change the case the present comment uses as its example: "Home-Site" plus "About" gives "Home - About" today and gives "Home-Site - About" afterwards. I accept that, because a bare hyphen cannot be told apart from one that belongs to a word, whereas the spaced form is exactly what the class writes itself. The convention that only the part before the first separator survives stays, so a title still does not grow with every merge.

The comma rule has its own trouble with keywords. An existing "books,maps" plus "maps,atlas" becomes "maps,atlas,books,maps". The new merge walks the newest value first and then the existing one, trims each term, skips blanks and skips anything already seen, which gives "maps,atlas,books". The newest terms still lead, as they do now. Repeats are recognised regardless of letter case, and the spelling met first is the one kept.

I limit that treatment to keywords and robots, where a comma really separates terms. It is tempting to apply it to every name that falls through to the comma rule, but a value like "Doe, Jane" would then be taken apart and partly dropped when "Doe, John" arrives. For all other names the existing concatenation stays exactly as it is, including its order.

Headers set through http-equiv need another answer. A refresh value of "30" followed by "5" is stored today as "5,30", which is not a delay a page author asked for, and two content-type values joined by a comma are no better. For content-type, default-style, expires and refresh the newest value now replaces the old one, so the refresh example gives "5". Other headers may legitimately hold a list, so I leave them with the comma join rather than replacing for every http-equiv tag.

That check depends on _metaKeyAttr being "http-equiv". The rendering context sometimes builds an entry itself and sets MetaKeyAttr to "name" before adding a value; such an entry is by its own statement a named tag, so it does not get the header treatment. I think that is right, since the distinction is what the field is there to record.

Then there are the attributes that are not content. A title tag carrying lang "en" that meets another one with "en" ends up with "en - en", and a keywords tag ends up with "en,en". None of these has a meaning as a joined text, so the newest value simply replaces the old one. The name and http-equiv attributes already overwrite today, and they fall under the same condition without needing a special branch.

The whole-tag Add has a quieter weakness. It feeds entries through in whatever order the enumerator yields them, and the rule for content depends on a key that a name entry may set a moment later. Suppose the target has content "a" but no key, and the incoming tag has name "title" and content "b". If content comes first the result is "b,a"; if name comes first it is "a - b". Going over the entries twice, with name and http-equiv in the first pass, makes it "a - b" every time.

I considered having that method read the two key attributes directly and then loop over the rest. Two passes over the same iterator are a little plainer, and if a tag somehow has both attributes, they are still applied in the order the enumerator gives, so I am not inventing a precedence between them. The tags are small, so a second pass costs nothing worth weighing.

Tag names are compared exactly today, so a "Description" tag falls through to the comma join while "description" replaces. HTML treats these names without regard to case, so the merge lowers the key before choosing a rule. I use the invariant culture for this, because a culture such as Turkish would lower the capital I in "TITLE" to a different letter; hence the extra import. _metaKey itself is left as written. Callers that look entries up by that key probably still treat different spellings as separate tags, and that is not something to alter here.

The rule selection goes into a private method so that Add is left with one question: is there existing content to combine, or is this a plain store? A null _metaKey passes through the switch to its default branch and joins with a comma, which matches the present result. A null new value is harmless in the term merge too, since concatenation treats it as empty and the blank term is skipped. The public members keep their signatures, so callers that build a fresh entry with a name and then a content value get the same first store as now.

Tests should pin the hyphenated title, the repeated title merge with single spaces, and the keyword example with its exact order. Beside those I would want a refresh replaced, another http-equiv header still joined, lang replaced on a title tag, an ordinary name such as author still giving newest-comma-oldest, and a mixed-case "Description" replaced. The merge into a target without a key deserves its own test, with the source filled in both orders, because that is the case that can otherwise pass by luck.

@@ -1,14 +1,17 @@
 /*
  * Collects the attributes of one meta tag in a hashtable, with MetaKey holding the tag's name or
  * http-equiv value and MetaKeyAttr recording which of the two it came from. Add merges values per
- * attribute: a name or http-equiv attribute sets the key and overwrites, a description key
- * overwrites, a title key joins values with " - ", and any other key prepends with a comma.
+ * attribute: a name or http-equiv attribute sets the key and overwrites, and every other attribute
+ * except content overwrites as well. Content is merged by key: a description or a single-value
+ * http-equiv header overwrites, a title joins values with " - ", keywords and robots form a term
+ * list without repeats, and any other key prepends with a comma.
  * VerifyKey makes sure a key exists, taking it from the first enumerated attribute when none was
  * set.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using Valdera.Kernel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -31,6 +34,17 @@
     public string _metaKeyAttr;
     public VallaraHashtable _metaAttributes;
 
+    /// <summary>
+    /// Stands between the leading part of a title and the part added last.
+    /// </summary>
+    private const string TitleSeparator = " - ";
+
+    /// <summary>
+    /// The http-equiv headers, in lower case, that hold one value and can't be joined to a list.
+    /// </summary>
+    private static readonly string[] SingleValueHeaders =
+      { "content-type", "default-style", "expires", "refresh" };
+
     public ValdazaMetaInformation() 
     {
       _metaAttributes = new VallaraHashtable();
@@ -44,16 +58,30 @@
     public void Add(ValdazaMetaInformation metaInf)
     {
       // Each entry goes through the two-argument Add, so the merge rules apply per key; the casts
-      // need string keys and values.
-      IDictionaryEnumerator it = metaInf.GetIterator();
-      while (it.MoveNext())
-      {
-        string key = (string)it.Key;
-        string val = (string)it.Value;
-        Add(key, val);
-      }
-    }
-
+      // need string keys and values. The first pass takes name and http-equiv only, because they
+      // decide how the content met in the second pass is merged.
+      for (int pass = 0; pass < 2; pass++)
+      {
+        IDictionaryEnumerator it = metaInf.GetIterator();
+        while (it.MoveNext())
+        {
+          string key = (string)it.Key;
+          string val = (string)it.Value;
+          bool setsKey = key.Equals("name") || key.Equals("http-equiv");
+          if (setsKey == (pass == 0))
+          {
+            Add(key, val);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Add one attribute; content is merged with the existing
+    ///   content, any other attribute replaces its old value
+    /// </summary>
+    /// <param name="metaKey">attribute name, null for content</param>
+    /// <param name="metaVal"></param>
     public void Add(String metaKey, String metaVal)
     {
       if (metaKey == null)
@@ -71,42 +99,15 @@
       }
       string existingAttrVal = (string)_metaAttributes[metaKey];
 
-      // for titles, keep only the part of the existing value before the first dash
-      if (_metaKey != null && _metaKey.Equals("title") && existingAttrVal != null)
-      {
-        // Example: an existing "Home-Site" plus "About" keeps "Home" and stores "Home - About".
-        int index = existingAttrVal.IndexOf("-");
-        if (index >= 0)
-        {
-          existingAttrVal = existingAttrVal.Substring(0, index);
-        }
-      }
-
-      // The name and http-equiv attributes overwrite their stored value instead of merging.
-      if (metaKey.Equals("name") || metaKey.Equals("http-equiv"))
-      {
-        existingAttrVal = null;
-      }
-      if (_metaKey != null && _metaKey.Equals("description"))    // description retains overwriting logic
-      {
-        existingAttrVal = null;
-      }
-
-      if (existingAttrVal == null)
+      // Only content accumulates; all other attributes, name and http-equiv included, overwrite
+      // their stored value.
+      if (existingAttrVal == null || !metaKey.Equals("content"))
       {
         _metaAttributes[metaKey] = metaVal;
       }
       else
       {
-        if (_metaKey != null && _metaKey.Equals("title"))
-        {
-          _metaAttributes[metaKey] = existingAttrVal + " - " + metaVal;
-        }
-        else            // other keys join values with a comma separator
-        {
-          // The newest value goes first: an existing "a" plus "b" gives "b,a".
-          _metaAttributes[metaKey] = metaVal + "," + existingAttrVal;
-        }
+        _metaAttributes[metaKey] = MergeContent(existingAttrVal, metaVal);
       }
     }
 
@@ -177,6 +178,70 @@
       throw new VallaraException("can't verify ValdazaMetaInformation key");
     }
 
+    /// <summary>
+    ///   Combine existing and new content by the rule for the current key;
+    ///   the letter case of the key does not matter
+    /// </summary>
+    private string MergeContent(string existingVal, string newVal)
+    {
+      string key = _metaKey;
+      if (key != null)
+      {
+        key = key.ToLower(CultureInfo.InvariantCulture);
+      }
+
+      if ("http-equiv".Equals(_metaKeyAttr) && Array.IndexOf(SingleValueHeaders, key) >= 0)
+      {
+        return newVal;
+      }
+
+      switch (key)
+      {
+        case "description":
+          return newVal;
+
+        case "title":
+          // Example: an existing "Home - Site" plus "About" keeps "Home" and gives "Home - About",
+          // while a hyphen inside a word, as in "E-Commerce", is left alone.
+          int index = existingVal.IndexOf(TitleSeparator);
+          if (index >= 0)
+          {
+            existingVal = existingVal.Substring(0, index);
+          }
+          return existingVal + TitleSeparator + newVal;
+
+        case "keywords":
+        case "robots":
+          return MergeTerms(existingVal, newVal);
+
+        default:
+          // The newest value goes first: an existing "a" plus "b" gives "b,a".
+          return newVal + "," + existingVal;
+      }
+    }
+
+    /// <summary>
+    ///   Join two comma separated lists, newest terms first, without blank
+    ///   or repeated terms: an existing "a,b" plus "b,c" gives "b,c,a"
+    /// </summary>
+    private static string MergeTerms(string existingVal, string newVal)
+    {
+      ArrayList terms = new ArrayList();
+      ArrayList seen = new ArrayList();
+      foreach (string entry in (newVal + "," + existingVal).Split(','))
+      {
+        string term = entry.Trim();
+        // Terms that differ only in letter case count as repeats; the first spelling is kept.
+        string folded = term.ToLower(CultureInfo.InvariantCulture);
+        if (term.Length > 0 && !seen.Contains(folded))
+        {
+          seen.Add(folded);
+          terms.Add(term);
+        }
+      }
+      return String.Join(",", (string[])terms.ToArray(typeof(string)));
+    }
+
     public IDictionaryEnumerator GetIterator()
     {
       return _metaAttributes.GetEnumerator();
